The reboot countdown changes nothing but its text as time runs out. If the window is minimised or buried under other windows, the user gets no last notice before the machine restarts and can lose unsaved work.

Let whoever launches the helper pass an optional sixth command-line argument: the number of seconds before the end at which the user gets one final warning. At that moment the window should come back into view above other windows, the countdown should turn red and a system sound should play. Without that argument everything must behave as it does today.

On each tick the handler raises _secondsCounter by one, writes the reaction time minus that counter into rebootTimer.Text, and then compares the counter with _reactionTime.TotalSeconds. Between the first tick and the last, the text is the only thing that moves. That is enough while the user is looking at the window, and worth nothing once it is minimised or another program covers it. The comment above the comparison says what follows when it passes: the reboot message is sent. So the moment that matters most to the user is also the one most easily missed.

The helper takes its settings from the command line by position, so the natural place for a new setting is one more position at the end. The first five keep their meaning, and a launcher that passes only those needs no change. I considered a fixed threshold, say the last minute, but that would alter every existing countdown and would be silly for short ones. How much notice people need is a choice for whoever picks the reaction time, so it should arrive the same way.

Reading a sixth position needs some care with the padding. The argument array is extended by five nulls, which covers indexes 0 to 4 when nothing is passed. Started with no arguments at all, the array has exactly five entries today, and reading index 5 would throw. Padding with six nulls closes that gap, and the comment that explains the count has to move with it. I also want the order of all six values written down above InitRebootWindow, because a purely positional list is hard to use correctly once it gets this long.

The value is a number of seconds, and I keep it as a double instead of a TimeSpan. _secondsCounter is already a double counting seconds, so this fits the file. It also avoids a conversion that could throw on an absurdly large input, and a feature meant to be optional should not be able to stop the countdown from starting. If the argument is missing or is not a number, TryParse fails and the property stays at zero.

Zero then needs no special flag to mean off. The warning is due only while the remaining time is above zero and no larger than the threshold, and no number is both above zero and at most zero. A negative threshold falls out the same way, so it is ignored without a separate check. I would rather have that follow from one comparison than carry a second boolean that has to agree with the number.

Take a reaction time of 60 and a sixth argument of 30. On the thirtieth tick the counter is 30 and the text reads 00:00:30. Under the present lines that is all that happens. With the change, 30 is compared with 30, the warning is due, and the window comes forward with a red countdown and a sound. On the next tick the text reads 00:00:29, which is still under the threshold, but the warning has already been given and nothing repeats.

Now take a reaction time of 20 with the same 30. The threshold is longer than the whole countdown, so the first tick shows 00:00:19 and warns immediately. I think that is the right reading: the user is already inside the period the launcher called urgent. With a reaction time of zero, the first tick leaves a negative remainder. The reboot check passes on that same tick, so raising the window there would only produce a flash and a noise, and the lower bound rules it out.

The warning has to happen once. Without a marker, a threshold of 30 would play the sound on every remaining tick and keep restoring a window that the user has deliberately minimised again. A private boolean set at the start of the warning is sufficient, since both the check and the warning run from the timer's tick handler. An equality test against the threshold would avoid the marker, but it would miss a threshold longer than the countdown, and fractional seconds might never match exactly.

For bringing the window forward I prefer Topmost to Activate. Activate asks for keyboard focus, and this window has buttons that act on a restart. Somebody typing in another program could press space or enter just as focus moves and trigger one of them. Topmost puts the window in sight and leaves the typing where it is. A minimised window does have to be set back to Normal first, and Windows may give it focus when that happens. I accept that in this one case, because a warning that stays in the taskbar defeats the purpose.

The red colour goes on the existing countdown text through its Foreground, which needs the System.Windows.Media namespace for Brushes. I do not touch the delay notice: it tells the user what they may still do, and replacing it with a warning would remove useful information at the worst time. Whether red reads well against the window's background still has to be checked on screen. The sound is a standard system one, so it follows the user's own sound settings.

The countdown text itself must not change. I compute the remaining time once, use it for both the text and the check, and format it with the same ToString call, so the display stays identical. The reboot comparison after it keeps its own condition. The client and the diagnostics program each have a MainWindow of their own, so they should not be affected by new members here.

A test should pin down the due check around its edges: not due one second above the threshold, due exactly on it, not due at zero remaining, and never due a second time. It should also cover starting with no arguments, which guards the padding, and starting with five, where the countdown must run to the end without any warning. Restoring from minimised is best tried by hand, since it depends on the desktop.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 
@@ -41,6 +42,15 @@
         /// Appears only in the notice text and is never decremented here.
         /// </summary>
         public int _delayCount { get; set; } = 0;
+        /// <summary>
+        /// Remaining seconds at which the final warning is given. Zero, the value without a sixth
+        /// argument, means no warning.
+        /// </summary>
+        public double _warningSeconds { get; set; } = 0;
+        /// <summary>
+        /// Set once the final warning was given, so that later ticks do not repeat it.
+        /// </summary>
+        private bool _warningShown { get; set; } = false;
         
         private DispatcherTimer _rebootTimer { get; set; }
         /// <summary>
@@ -48,12 +58,21 @@
         /// each tick.
         /// </summary>
         public double _secondsCounter { get; set; }
+        /// <summary>
+        /// Reads the command line and starts the countdown. The arguments are positional:
+        /// 1. reaction time in seconds
+        /// 2. delay time in seconds
+        /// 3. whether the reboot can be canceled (true/false)
+        /// 4. whether the reboot can be delayed (true/false)
+        /// 5. number of delays shown in the notice
+        /// 6. optional: remaining seconds at which the final warning is given
+        /// </summary>
         public void InitRebootWindow()
         {
-            // Appending five nulls guarantees that indexes 0 to 4 exist even with fewer arguments.
+            // Appending six nulls guarantees that indexes 0 to 5 exist even with fewer arguments.
             // A missing argument becomes null, TryParse fails on it, and the property keeps its
             // default.
-            var arguments = Environment.GetCommandLineArgs().Skip(1).Concat(new string[5]).ToArray();
+            var arguments = Environment.GetCommandLineArgs().Skip(1).Concat(new string[6]).ToArray();
             if (arguments != null)
             {
                 double reactionMinutes;
@@ -86,6 +105,14 @@
                 if(Int32.TryParse(arguments[4], out delayCount))
                 {
                     _delayCount = delayCount;
+                }
+
+                // Zero and negative numbers need no check here, because the remaining time never
+                // falls to them before the reboot message is sent.
+                double warningSeconds;
+                if (Double.TryParse(arguments[5], out warningSeconds))
+                {
+                    _warningSeconds = warningSeconds;
                 }
 
                 if(!_canCancel)
@@ -118,7 +145,14 @@
             _secondsCounter++;
             // Shows the reaction time minus the elapsed seconds. With 60 seconds, the first tick
             // displays 00:00:59.
-            rebootTimer.Text = (_reactionTime.Add(TimeSpan.FromSeconds(-_secondsCounter))).ToString();
+            TimeSpan remaining = _reactionTime.Add(TimeSpan.FromSeconds(-_secondsCounter));
+            rebootTimer.Text = remaining.ToString();
+
+            if (IsWarningDue(remaining))
+            {
+                ShowFinalWarning();
+            }
+
             // If no reaction time was parsed, it is zero, so the first tick already passes this
             // check and the reboot message is sent after about one second.
             if(_secondsCounter >= _reactionTime.TotalSeconds)
@@ -135,6 +169,42 @@
                 }));
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the remaining time has reached the warning threshold and no warning was given
+        /// yet. A threshold longer than the whole countdown is due on the first tick.
+        /// </summary>
+        private bool IsWarningDue(TimeSpan remaining)
+        {
+            // With no time left the reboot message is sent on the same tick, so a warning would
+            // come too late to be of use.
+            if (_warningShown || remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return remaining.TotalSeconds <= _warningSeconds;
+        }
+
+        /// <summary>
+        /// Brings the window back into view, colors the countdown red and plays a system sound.
+        /// </summary>
+        private void ShowFinalWarning()
+        {
+            _warningShown = true;
+            rebootTimer.Foreground = Brushes.Red;
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+
+            // Topmost instead of Activate, so that a key typed in another program does not land on
+            // one of the buttons here.
+            this.Topmost = true;
+
+            System.Media.SystemSounds.Exclamation.Play();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
